The photo search and QR scan tests point the engine's camera image at a picture they write, and are meant to leave nothing behind for later tests. That only holds once the wait for a result has succeeded. If the photo screen does not come up, or the search or the scan never gets an answer, the test stops with the camera still pointed at its picture, and later tests start from that state. The camera image should be cleared however these two tests end, so that one failure stays one failure. What they check should stay the same.

Both camera tests follow the same pattern. They set Engine.CameraImagePath to a file under app.Data, write the picture, drive the screen, poll for the result, take the dump and only then set the path back to null. The photo test has a comment saying the path is cleared before the assertions, so that a failing assertion leaves no image path for later facts. That is the right intention, but the code does not keep to it.

The assertions on the dump do come after the clearing, but they are not the only assertions. The photo test has two earlier ones: the Assert.Contains that looks for [AISearchMgr] once the search button has been tapped, and the Assert.True around app.Until that waits for MatchDisPlayMgr.IsShow. The QR test has one, the Assert.True that waits for the goods detail to become active. Each of them throws on failure, and the throw skips the line that resets the path. These waits are also the likeliest places to fail, since they depend on a search reply or a decoded scan turning up.

Take a photo search that gets no answer. app.Until gives false, Assert.True throws, and under the present lines Engine.CameraImagePath is still the photo.png path under app.Data when the test ends. With the new lines the same throw passes through the end of an inner using block first, so the path is null by the time the failure reaches xUnit. The reported failure is the same one, raised by the same assertion.

The QR test behaves the same way. If the detail of the scanned cloth never becomes active, the path now stays on qr.png; afterwards it is null. When either test passes, nothing differs: the dump is taken while the path is still set, the path then becomes null, and the checks on the dump run after that, just as they do today.

The leak matters because CameraImagePath is reached through the Engine type itself, not through the session, so closing the session does not obviously reset it. I have not confirmed whether the session clears it on its own, and the existing comment suggests it does not. A later test that opens a camera screen would then probably be handed a stale picture, or a path whose file has gone, and would fail for a reason that has nothing to do with it.

Moving the null assignment further up is not an option. The picture has to be available while the app takes the photo or scans the code, and the wait is how the test knows that this is over. Clearing before the wait would race with the very thing being tested. The reset therefore has to be tied to leaving the steps, whichever way they are left, and not to a particular line among them.

A try and finally in each test would do that, but it would repeat the same path building, file writing and clearing twice, and a third camera test could forget it again. Having the test class itself implement IDisposable would also work, as xUnit disposes the class after every fact, but then every test would reset a setting that only two of them touch, and it would do so far from where the setting is made. I prefer a small nested disposable, CameraPicture, which writes the picture, sets the path and sets it back to null in Dispose. The tests already scope the session with using, so it reads naturally beside that.

The order inside its constructor matters. Today the path is assigned first and the file written second, so a failed write, or a failure while the QR code is being encoded, would also leave the path set. If a constructor throws, using has nothing to dispose, so keeping that order would leave the same hole in a smaller form. I therefore write the file first and assign the path last. The bytes are computed as an argument, before the constructor is entered at all.

The dump has to outlive the inner block, so found and detail are declared before it and assigned as its last step. The compiler accepts the later reads, because normal completion of the block always passes through the assignment. Keeping the dump checks outside the block leaves them where they are and keeps the indented part down to the steps that need the camera. Because the picture's scope sits inside the session's, the path is also cleared before the session closes.

Two pieces of prose have to follow. The header says the facts clear the path before their assertions, which was only partly true and should now describe the scoped picture. The comment above the null assignment goes away with that line, and its reason moves to the new type. I add no separate test: these two are the tests, and every check in them stays with the same expected values. A quick way to try the change is to make one of the waits fail on purpose and confirm that the path is null afterwards.

@@ -3,8 +3,9 @@
  * consent panel and the notice and waits for three outfit cards, and then scripts taps and swipes
  * through app.Run and reads the dump it returns. Cards pulls from that dump the item numbers of
  * cards whose pictures have arrived, and Records reads the server's log. LogIn signs in before
- * bookmarks or the photo search are used. The photo and QR facts point Engine.CameraImagePath at a
- * file written here, with Png building the QR image, and clear it again before their assertions.
+ * bookmarks or the photo search are used. The photo and QR facts hold a CameraPicture while they
+ * use the camera: it writes the picture's file, points Engine.CameraImagePath at it and clears the
+ * path again however those steps end. Png builds the QR image.
  */
 using System;
 using System.IO;
@@ -54,6 +55,25 @@
         app.Run("call SetMgr.backBtn_OnClick");
     }
 
+    /// <summary>The picture the camera gives for as long as this is held. Disposing it clears the path, also when an
+    /// assertion or a wait fails in between, so later facts find no image path.</summary>
+    sealed class CameraPicture : IDisposable
+    {
+        public CameraPicture(AppSession app, string name, byte[] picture)
+        {
+            string path = Path.Combine(app.Data, name);
+            // Written before the path is set: a constructor that throws is never disposed, so a
+            // failed write must not leave the path behind.
+            File.WriteAllBytes(path, picture);
+            Engine.CameraImagePath = path;
+        }
+
+        public void Dispose()
+        {
+            Engine.CameraImagePath = null;
+        }
+    }
+
     static string Records(AppSession app)
     {
         string log = Path.Combine(app.Data, "server", "records.log");
@@ -237,16 +257,15 @@
         {
             LogIn(app);
             // The search service scores this picture F3003 0.66, F3001 0.55, F3002 0.47; the config's limit is 0.5.
-            Engine.CameraImagePath = Path.Combine(app.Data, "photo.png");
-            File.WriteAllBytes(Engine.CameraImagePath, ServerStandIn.Files.Png(320, 480, 0, 80, 80));
-            Assert.Contains("[AISearchMgr]", app.Run("call MatchMgr.aisearchBtn_OnClick", "wait 0.5", "show"));
-            app.Run("call AISearchMgr.takeBtn_OnClick");
-            // Polled until the search result opens the display.
-            Assert.True(app.Until(() => MatchDisPlayMgr.IsShow));
-            string found = app.Run("replies", "show");
-            // Cleared before the assertions, so a failing assertion leaves no image path for later
-            // facts.
-            Engine.CameraImagePath = null;
+            string found;
+            using (new CameraPicture(app, "photo.png", ServerStandIn.Files.Png(320, 480, 0, 80, 80)))
+            {
+                Assert.Contains("[AISearchMgr]", app.Run("call MatchMgr.aisearchBtn_OnClick", "wait 0.5", "show"));
+                app.Run("call AISearchMgr.takeBtn_OnClick");
+                // Polled until the search result opens the display.
+                Assert.True(app.Until(() => MatchDisPlayMgr.IsShow));
+                found = app.Run("replies", "show");
+            }
             Assert.Contains("_matchDisPlayMgr/titleLabel: 专属推荐", found);
             // Best first: F3003 (0.66) before F3001 (0.55). F3002 (0.47) is below the 0.5 limit
             // and is left out.
@@ -263,14 +282,16 @@
     {
         using (AppSession app = Consented())
         {
-            Engine.CameraImagePath = Path.Combine(app.Data, "qr.png");
             // The QR code encodes a buy URL for W1004 as a 200x200 module matrix.
-            File.WriteAllBytes(Engine.CameraImagePath, Png(new QRCodeWriter().encode(app.Server.Base + "/app/pcbuy.html?goods_id=W1004&gd=1", BarcodeFormat.QR_CODE, 200, 200)));
-            app.Run("call MatchMgr.scanBtn_OnClick");
-            // Polled until the scanned cloth's detail is shown.
-            Assert.True(app.Until(() => FindObjMgr.getConstantMgr()._goodsDetailSelf.gameObject.activeSelf));
-            string detail = app.Run("replies", "show");
-            Engine.CameraImagePath = null;
+            BitMatrix code = new QRCodeWriter().encode(app.Server.Base + "/app/pcbuy.html?goods_id=W1004&gd=1", BarcodeFormat.QR_CODE, 200, 200);
+            string detail;
+            using (new CameraPicture(app, "qr.png", Png(code)))
+            {
+                app.Run("call MatchMgr.scanBtn_OnClick");
+                // Polled until the scanned cloth's detail is shown.
+                Assert.True(app.Until(() => FindObjMgr.getConstantMgr()._goodsDetailSelf.gameObject.activeSelf));
+                detail = app.Run("replies", "show");
+            }
             Assert.Contains("_goodsDetailSelf/IDLabel: W1004", detail);
             // The detail opens over the goods screen, and the outfit screen is closed.
             Assert.Contains("[GoodsMgr]", detail);
